The coin checks repeat the same pair each time, the coins in memory next to the saved "UR_Coins" key, spelled out in full. A mistyped key in one copy would quietly check the wrong value. The pair should be read in one place, with every coin check unchanged.

Two tests check that a payout reaches both memory and the saved profile. Both do it by building the tuple (GAME.instance.user.coins, PlayerPrefs.GetInt("UR_Coins")) inline. The race test compares it with (3000, 3000). The rewarded video test compares it with (2600, 2600) twice, once after "video" and once after "video skip". That makes three copies of the same expression, each with the key written as a bare string. If one copy had a slip in the key, PlayerPrefs.GetInt would return 0 for the unknown key and that check would fail. Nothing would show that the key, and not the game, was at fault.

The file already reads other repeated state through small static properties next to PlayerCar: TopBarText for the coin label and Shots for the screenshot files. I follow that pattern with a Coins property that returns the pair as a named value tuple (memory, saved). The race test's assertion then reads Assert.Equal((3000, 3000), Coins). I prefer a property to an assertion helper such as "AssertCoins(n)". Keeping the expected tuple at each call site leaves Assert.Equal in charge of the failure message, so a mismatch still reports both numbers. It also matches how the tests already compare tuples.

The comparison does not change. The named tuple is still a ValueTuple<int, int>, so Assert.Equal infers the same type, and element names play no part in equality. After the race finishes, the property yields (3000, 3000) as the inline tuple did. After "video" it yields (2600, 2600), and after "video skip" it still yields (2600, 2600). Like PlayerCar, the property reads GAME.instance on every access, so it stays correct across a Restart. The video test's comment about memory and PlayerPrefs stays accurate.

The EachFinish test checks only GAME.instance.user.coins. I leave it alone so the assertions keep their present scope. No other test reads "UR_Coins", so the three call sites are all of them.

@@ -58,6 +58,15 @@
     private static string TopBarText
     {
         get { return UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_TOP).GetComponent<UI_TopBar>().coinsText.text; }
+    }
+
+    /// <summary>
+    /// The coins held in memory and the coins saved under "UR_Coins", read together so that every
+    /// payout can be checked in both places at once.
+    /// </summary>
+    private static (int memory, int saved) Coins
+    {
+        get { return (GAME.instance.user.coins, PlayerPrefs.GetInt("UR_Coins")); }
     }
 
     private static string[] Shots
@@ -181,7 +190,7 @@
         Trigger(0);
         Assert.Equal(new[] { car }, race.finishedCars);
         // Finishing raises coins from 2500 to 3000, saves them and unlocks level 1.
-        Assert.Equal((3000, 3000), (GAME.instance.user.coins, PlayerPrefs.GetInt("UR_Coins")));
+        Assert.Equal((3000, 3000), Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("isLevel1Unlocked"));
     }
 
@@ -274,10 +283,10 @@
         Example.Run("video");
         // A watched video adds 100 coins to both memory and PlayerPrefs and refreshes the top bar,
         // while a skipped one adds nothing.
-        Assert.Equal((2600, 2600), (GAME.instance.user.coins, PlayerPrefs.GetInt("UR_Coins")));
+        Assert.Equal((2600, 2600), Coins);
         Assert.Equal("2600", TopBarText);
         Example.Run("video skip");
-        Assert.Equal((2600, 2600), (GAME.instance.user.coins, PlayerPrefs.GetInt("UR_Coins")));
+        Assert.Equal((2600, 2600), Coins);
     }
 
     [Fact]
